The two resampling algorithms repeat each other and themselves. Both start with the same empty-source check. Nearest neighbour writes the same proportional floor mapping once for rows and once for columns. Bilinear repeats the floor, ceil, clamp and fraction steps for rows and columns, and writes the same weighted mix three times. Any future fix to the edge clamping or the empty-source rule has to be made in several places at once. I would like each of these rules to live in one place. Callers and every output byte must stay exactly as they are today.

Today each subclass overrides the abstract `Resample` and opens with the same guard. If `src.Bounds.IsEmpty` it returns before allocating buffers or writing anything. The rule "an empty source leaves the destination untouched" belongs to resampling in general, not to either algorithm. Yet it is stated twice. A third algorithm would have to remember it again, and if it forgot, it would allocate zero-width buffers and read rows that do not exist.

Nearest neighbour maps destination to source with `(int)Math.Floor((double)destY * src.Height / dest.Height)` for rows. It maps columns with the same expression on widths, written with slightly different spacing. The two differ only in which sizes they use.

Bilinear has the larger repetition. For rows it computes `ry0` by floor and `ry1` by ceiling, pulls `ry1` back when it equals `src.Height`, and takes `v` as `ry - Math.Floor(ry)`. For columns it repeats those four steps exactly, with `rx`, `src.Width` and `u`. The explanatory comment about the last rows running past the final source row sits only on the row copy, although the column copy needs it just as much. It then writes `p00 * (1.0 - u) + p01 * u`, the same shape for `p1`, and the same shape again in `v` for `p`. Three hand-written copies of a linear interpolation are three chances to swap a weight.

I will make the base class own the guard. `Resample` becomes a non-virtual internal method that checks the bounds and then calls a new internal abstract `ResampleCore`. The two subclasses override `ResampleCore` and lose their guards. Channel calls `algorithm.Resample(GetAccessor(), copy.GetAccessor())`, and that call keeps its name, signature and behaviour, so nothing outside this class changes. The core method stays internal rather than protected. The base class is public while the accessor type is probably internal, and a protected member taking it would likely break accessibility consistency. The internal constructor already keeps derivation inside this assembly anyway.

Nearest neighbour gets a small static `NearestIndex(destIndex, srcSize, destSize)` that holds the floor expression. The row line and the column lookup both call it. The row comment explaining the proportional floor with the 3-into-6 example is still true of the helper, so it stays where it is.

Bilinear gets two private helpers. `Neighbours(r, size, out i0, out i1, out t)` does floor, ceiling, the clamp when the ceiling equals `size`, and the fraction. The comment about mapping past the last index moves onto it, worded for rows or columns, because it now covers both. `Lerp(a, b, t)` returns `a * (1.0 - t) + b * t`, and the three mixes call it.

There is an obvious alternative, and I am rejecting it. One could share a single proportional mapping between the two algorithms, since bilinear's `y * dy` and nearest's `destY * src.Height / dest.Height` express the same idea. They are not the same floating-point computation, though. Bilinear multiplies by a precomputed ratio, while nearest multiplies first and divides last. For some sizes the product `y * dy` can land a hair below an integer where the other order lands exactly on it. That would move the floor, or leave a fraction near one that truncates the final byte differently. This task must keep every output byte, so each algorithm keeps its own arithmetic. I only fold together code that is already identical.

I also considered pulling the whole row loop into the base class, with a per-row hook. The two loops really differ, though. Nearest reads one source row per destination row. Bilinear reads two and keeps both buffers alive across the column loop. A shared loop would need per-call state passed through the hook, and it would be more awkward than what it replaces.

On exactness, `Lerp` keeps the operand order of the original expressions: first operand times one minus the weight, plus second operand times the weight. `Lerp(p00, p01, u)` therefore computes the same double as before. `Neighbours` performs the same `Math.Floor`, `Math.Ceiling` and comparison in the same order. The fraction still comes from `r - Math.Floor(r)`, not from subtracting the integer `i0`, so no conversion enters the path. `NearestIndex` keeps the cast to double before the multiply. Without it, `destIndex * srcSize` would be integer arithmetic and could overflow for large images.

Here is a worked case. Resample 4 source rows into 8. `dy` is 0.5, and destination row 7 gives `ry = 3.5`. Under the present lines, `ry0` is 3, `ry1` ceils to 4, equals `src.Height`, and drops to 3, while `v` is 0.5. With the helper, `Neighbours(3.5, 4, ...)` yields `i0 = 3`, `i1 = 3`, `t = 0.5`, so both rows read index 3, as before. For columns, a source width of 4 into 8 puts `x = 3` at `rx = 1.5`. Both versions read columns 1 and 2 with `u = 0.5`. If those pixels are 10 and 20, `Lerp(10, 20, 0.5)` is 15, the same as `10 * 0.5 + 20 * 0.5`. For nearest neighbour, 3 source rows into 6 gives destination row 5. The old expression and `NearestIndex(5, 3, 6)` both evaluate floor(2.5) = 2.

For edge cases, an empty source still returns before any allocation. The check now runs once in the base method, and neither core method is reached. The file header comment says both algorithms return without writing when the source is empty. That remains true, because both are only ever entered through the guarded `Resample`. A destination of zero width or height still runs zero column-loop iterations in either core, just as before. When source and destination sizes are equal, `dx` and `dy` are 1.0. Every coordinate is then integral, so `Neighbours` returns equal indices with fraction 0 and `Lerp` returns the first operand, which is an exact copy as today.

Nothing else in the program needs to change. Callers pick `ResamplingAlgorithm.Bilinear` or `ResamplingAlgorithm.NearestNeighbour` and hand the instance to layer and channel code, which calls `Resample`. Those two static fields and the public type stay as they are. The only renamed member is the abstract override point, and no code outside this class overrides it, since the constructor is internal and these are the only two subclasses.

Tests should pin the behaviour so that this stays a pure restructuring. An empty source should leave a prefilled destination byte-for-byte unchanged for both algorithms. A small hand-built gradient scaled 4 to 8 and 8 to 3 should produce known byte values under bilinear, including the clamped last row and column. Nearest neighbour at 3 to 6 should place source row 2 in destination rows 4 and 5. The existing editor test resizes with bilinear to 20 by 16, and it should continue to pass unchanged.

@@ -22,18 +22,27 @@
 
 		}
 
-		internal abstract void Resample(Accessor src, Accessor dest);
-	}
-
-	class NearestNeighbourResamplingAlgorithm : ResamplingAlgorithm
-	{
-		internal override void Resample(Accessor src, Accessor dest)
+		/// <summary>
+		/// Leaves the destination untouched when the source is empty, so derived algorithms
+		/// only ever see sources with at least one pixel.
+		/// </summary>
+		internal void Resample(Accessor src, Accessor dest)
 		{
 			if (src.Bounds.IsEmpty)
 			{
 				return;
 			}
 
+			ResampleCore(src, dest);
+		}
+
+		internal abstract void ResampleCore(Accessor src, Accessor dest);
+	}
+
+	class NearestNeighbourResamplingAlgorithm : ResamplingAlgorithm
+	{
+		internal override void ResampleCore(Accessor src, Accessor dest)
+		{
 			byte[] srcRow = new byte[src.Width];
 			byte[] destRow = new byte[dest.Width];
 
@@ -41,30 +50,33 @@
 			{
 				// Maps a destination row to a source row by proportion, then floors it; for
 				// example, 3 source rows into 6 gives destY 5 → floor(2.5) = 2.
-				int srcY = (int)Math.Floor((double)destY * src.Height / dest.Height);
+				int srcY = NearestIndex(destY, src.Height, dest.Height);
 
 				src.Read(srcY, srcRow);
 
 				for (int destX = 0; destX < dest.Width; destX++)
 				{
-					int srcX = (int) Math.Floor((double) destX * src.Width / dest.Width);
-					destRow[destX] = srcRow[srcX];
+					destRow[destX] = srcRow[NearestIndex(destX, src.Width, dest.Width)];
 				}
 
 				dest.Write(destY, destRow);
 			}
 		}
+
+		/// <summary>
+		/// Maps a destination index to the source index whose span contains it, the same way
+		/// for rows and columns.
+		/// </summary>
+		static int NearestIndex(int destIndex, int srcSize, int destSize)
+		{
+			return (int)Math.Floor((double)destIndex * srcSize / destSize);
+		}
 	}
 
 	class BilinearResamplingAlgorithm : ResamplingAlgorithm
 	{
-		internal override void Resample(Accessor src, Accessor dest)
+		internal override void ResampleCore(Accessor src, Accessor dest)
 		{
-			if (src.Bounds.IsEmpty)
-			{
-				return;
-			}
-
 			byte[] buf0 = new byte[src.Width];
 			byte[] buf1 = new byte[src.Width];
 			byte[] destBuffer = new byte[dest.Width];
@@ -79,21 +91,14 @@
 				// real source coordinates
 				double ry = y * dy;
 
-				// neighbouring source coordinates
-				int ry0 = (int)Math.Floor(ry);
-				int ry1 = (int)Math.Ceiling(ry);
-				// The last destination rows can map past the final source row; for example, ry =
-				// 3.5 with 4 rows ceils to 4, and pulling it back to 3 keeps the read in range.
-				if (ry1 == src.Height)
-				{
-					ry1--;
-				}
+				// neighbouring source coordinates and the fraction between them
+				int ry0, ry1;
+				double v;
+				Neighbours(ry, src.Height, out ry0, out ry1, out v);
 
 				// read scanlines containing neighbouring source pixels
 				src.Read(ry0, buf0);
 				src.Read(ry1, buf1);
-
-				double v = ry - Math.Floor(ry);
 
 				for (int x = 0; x < dest.Width; x++)
 				{
@@ -101,14 +106,9 @@
 					double rx = x * dx;
 
 					// neighbouring source coordinates
-					int rx0 = (int)Math.Floor(rx);
-					int rx1 = (int)Math.Ceiling(rx);
-					if (rx1 == src.Width)
-					{
-						rx1--;
-					}
-
-					double u = rx - Math.Floor(rx);
+					int rx0, rx1;
+					double u;
+					Neighbours(rx, src.Width, out rx0, out rx1, out u);
 
 					// Look up the four neighbouring source pixel values
 					//
@@ -123,9 +123,9 @@
 					double p11 = buf1[rx1];
 
 					// Apply bilinear interpolation
-					double p0 = p00 * (1.0 - u) + p01 * u;
-					double p1 = p10 * (1.0 - u) + p11 * u;
-					double p = p0 * (1.0 - v) + p1 * v;
+					double p0 = Lerp(p00, p01, u);
+					double p1 = Lerp(p10, p11, u);
+					double p = Lerp(p0, p1, v);
 
 					// Write result
 					destBuffer[x] = (byte)p;
@@ -134,5 +134,28 @@
 				dest.Write(y, destBuffer);
 			}
 		}
+
+		/// <summary>
+		/// Finds the two source indices around the real coordinate r and how far r lies past
+		/// the first. The last destination rows or columns can map past the final source index;
+		/// for example, r = 3.5 with size 4 ceils to 4, and pulling it back to 3 keeps the read
+		/// in range.
+		/// </summary>
+		static void Neighbours(double r, int size, out int i0, out int i1, out double t)
+		{
+			i0 = (int)Math.Floor(r);
+			i1 = (int)Math.Ceiling(r);
+			if (i1 == size)
+			{
+				i1--;
+			}
+
+			t = r - Math.Floor(r);
+		}
+
+		static double Lerp(double a, double b, double t)
+		{
+			return a * (1.0 - t) + b * t;
+		}
 	}
 }
